The report settings (header table and fonts, footer table and fonts, four margins) are spelled out as separate assignment lists in the constructor, in the factory defaults loader and in both methods that copy to and from the global options. Anyone adding or changing a setting has to touch every list, and a missed one compiles fine and silently loses the value in one direction. Please rework this so that the default assignments are stated once and the copying between options is stated once. Existing callers must see the same values, the same order and the same self-copy behaviour as today.

The constructor assigns twelve settings by hand: the header table, font family, size and style, the same four for the footer, and the left, right, top and bottom margins. LoadSettingsFromGlobal assigns the same twelve from this instance to the options it receives, and LoadSettingsToGlobal assigns the same twelve the other way. LoadFactoryDefaults opens with the same default assignments that open the constructor, only aimed at its parameter. So one fact, which settings make up the report options, is stated four times.

The cause is that each method grew its own list instead of sharing one. Nothing ties the lists together. If a setting is added to LoadSettingsFromGlobal but forgotten in LoadSettingsToGlobal, the class still compiles, a view picks the value up from the global options, and the user's change to it never travels back. A setting given a default in the constructor only has the mirror fault: a new object is right, while a reset to factory values leaves it alone. I see no such mismatch among the twelve today, so this is about upkeep and not about a wrong result.

There are really two separate facts here, and I want each in one place. The first is what the factory values are assigned to. The second is which settings pass between two IReportOptions objects. The defaults come from properties of this class and not from an options object, so squeezing both facts into a single routine would need some artificial source object.

For the defaults, LoadFactoryDefaults is the natural owner, because it already works on any IReportOptions and this class is one. The constructor can simply call LoadFactoryDefaults( this ). The timing is safe for the reason the present constructor comment gives: field initializers run before the constructor body, so both table managers exist by the time a table setter needs somewhere to copy the default rows. That reason matters as much as before, so the comment stays in adjusted form.

I consider the opposite arrangement, where the constructor keeps its list and LoadFactoryDefaults builds a fresh ReportableGlobalUserOptions to copy from. It also leaves one list, but every reset would construct a whole options object, including whatever the base class does in its own constructor, just to read twelve values. Calling the existing loader from the constructor costs nothing extra and creates no object that is not created today.

For the copying, the two global methods differ only in direction. A private static CopyReportOptions with a source and a target expresses that directly: LoadSettingsFromGlobal passes this as the source and the argument as the target, and LoadSettingsToGlobal swaps them. The interface supports it, since one method already reads all twelve properties through IReportOptions and the other already writes all twelve. Making it static keeps the body from quietly reaching for an instance property when it means the source or the target.

Order is worth preserving exactly, since a target's setters may do work of their own. The shared method therefore assigns header table, header fonts, footer table, footer fonts, then left, right, top and bottom margin, which is the sequence both methods use now. In the constructor the sequence is the same as well, and I have to read the full list in LoadFactoryDefaults against the constructor's once before relying on it.

Take a view whose LeftMargin is 1.5 while the global options hold 1.0, the default for all four margins. Today LoadSettingsToGlobal runs LeftMargin = reportOptions.LeftMargin and the global value becomes 1.5. With the shared method the source is the view and the target is this object, so targetOptions.LeftMargin = sourceOptions.LeftMargin stores the same 1.5. Going the other way, LoadSettingsFromGlobal on that view writes 1.0 into it both before and after, because there the source is this object.

Now take a freshly constructed object. Today its constructor sets LeftMargin from DefaultLeftMargin, giving 1.0. With the call to LoadFactoryDefaults the assignment becomes reportOptions.LeftMargin = DefaultLeftMargin with this as the parameter, so the result is again 1.0. The default tables arrive the same way, through the same setters, copied into managers that already exist.

Passing the object to itself is the edge case that needs care. The comment in LoadSettingsToGlobal says this is allowed, because each table setter receives its own manager and a ReferenceEquals check returns early before any clearing. In the shared method, source and target are then one object, the getter hands over the same manager the setter holds, and the check still applies. The remaining assignments store a value over itself. That comment stays true, and I repeat the permission at the shared method, where someone might otherwise assume two distinct objects.

Null arguments keep their present outcome too. LoadSettingsToGlobal with null fails on its first read, before any setting changes, and the shared method also reads the source's header table first. LoadSettingsFromGlobal with null fails on the first write, as now. I add no check of my own, since that would alter which exception callers get and is a separate question.

One subtle difference is that the constructor and LoadSettingsToGlobal now set this object's properties through IReportOptions instead of naming them directly. For this class the interface members are its own public properties, so the result is the same. It could differ only if a derived class implemented the interface again with properties of its own. DomainGlobalUserOptions derives from this class and overrides Read and Write; it probably does not redeclare the report settings, but that should be checked.

Some comments have to follow the code. The remark at the margin defaults says the margins are set by the constructor and by LoadFactoryDefaults as if these were two independent places, so it should say that the constructor runs that method. The loader itself should mention that the constructor depends on it, because someone editing it will otherwise think only of resets. The overview at the top is the right spot to tell a maintainer that a new setting belongs in two lists. What is persisted is untouched, as the margins remain in memory only.

The tests should pin the values and the directions. A new object and an object passed through LoadFactoryDefaults should agree on all twelve settings, with tables compared by row content. Each global method deserves a case in which every setting differs between the two sides, so that a forgotten or swapped assignment shows up; giving all four margins distinct values matters here, since equal ones would hide a left and right mix-up. The existing test that copies an object onto itself and compares the header row count must keep passing, and I would check the footer count in the same way.

@@ -6,6 +6,8 @@
  * Read and Write persist the tables and font settings after the base class's data, in one fixed
  * order that both methods must keep in step. Margins and the XML definition filename are held only
  * in memory by this class.
+ * A new report setting belongs in two lists here: LoadFactoryDefaults, which the constructor also
+ * runs, and CopyReportOptions, which both global load methods run.
  */
 using System;
 using System.Linq;
@@ -26,23 +28,10 @@
 		/// </summary>
 		public ReportableGlobalUserOptions()
 		{
-			// Field initializers run before this body, so both managers already exist and these
-			// setters copy the default rows into them; each Default table getter builds a brand
-			// new manager on every call.
-			HeaderTableElementManager = DefaultHeaderTableElementManager;
-			HeaderFontFamilyName = DefaultHeaderFontFamilyName;
-			HeaderFontSize = DefaultHeaderFontSize;
-			HeaderFontStyle = DefaultHeaderFontStyle;
-
-			FooterTableElementManager = DefaultFooterTableElementManager;
-			FooterFontFamilyName = DefaultFooterFontFamilyName;
-			FooterFontSize = DefaultFooterFontSize;
-			FooterFontStyle = DefaultFooterFontStyle;
-
-			LeftMargin = DefaultLeftMargin;
-			RightMargin = DefaultRightMargin;
-			TopMargin = DefaultTopMargin;
-			BottomMargin = DefaultBottomMargin;
+			// Field initializers run before this body, so both managers already exist and the table
+			// setters reached through LoadFactoryDefaults copy the default rows into them. The
+			// list of default assignments is kept in that method alone.
+			LoadFactoryDefaults( this );
 		}
 
 		#endregion //Initialization and Cleanup
@@ -59,6 +48,9 @@
 		//////////////////////////////////////////////////////////////////////////
 		public void LoadFactoryDefaults( IReportOptions reportOptions )
 		{
+			// The constructor also runs this method on the new instance, so a default assigned here
+			// reaches both new objects and any target passed in.
+			//
 			// Because the Default table getters build new managers, the target gets rows of its
 			// own rather than this instance's rows; when the target is an object of this class,
 			// its setter copies those rows into its existing managers.
@@ -92,20 +84,7 @@
 			// This instance's own managers are handed to the target's setters, so what the target
 			// keeps depends on its setter; a target of this class copies the rows into its own
 			// managers instead of taking over these objects.
-			reportOptions.HeaderTableElementManager = HeaderTableElementManager;
-			reportOptions.HeaderFontFamilyName = HeaderFontFamilyName;
-			reportOptions.HeaderFontSize = HeaderFontSize;
-			reportOptions.HeaderFontStyle = HeaderFontStyle;
-
-			reportOptions.FooterTableElementManager = FooterTableElementManager;
-			reportOptions.FooterFontFamilyName = FooterFontFamilyName;
-			reportOptions.FooterFontSize = FooterFontSize;
-			reportOptions.FooterFontStyle = FooterFontStyle;
-
-			reportOptions.LeftMargin = LeftMargin;
-			reportOptions.RightMargin = RightMargin;
-			reportOptions.TopMargin = TopMargin;
-			reportOptions.BottomMargin = BottomMargin;
+			CopyReportOptions( this , reportOptions );
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -122,20 +101,7 @@
 			// Passing this object is allowed: each table setter then receives its own manager, and
 			// the ReferenceEquals check in CopyTableToElementManager returns early instead of
 			// clearing the table that is about to be copied.
-			HeaderTableElementManager = reportOptions.HeaderTableElementManager;
-			HeaderFontFamilyName = reportOptions.HeaderFontFamilyName;
-			HeaderFontSize = reportOptions.HeaderFontSize;
-			HeaderFontStyle = reportOptions.HeaderFontStyle;
-
-			FooterTableElementManager = reportOptions.FooterTableElementManager;
-			FooterFontFamilyName = reportOptions.FooterFontFamilyName;
-			FooterFontSize = reportOptions.FooterFontSize;
-			FooterFontStyle = reportOptions.FooterFontStyle;
-
-			LeftMargin = reportOptions.LeftMargin;
-			RightMargin = reportOptions.RightMargin;
-			TopMargin = reportOptions.TopMargin;
-			BottomMargin = reportOptions.BottomMargin;
+			CopyReportOptions( reportOptions , this );
 		}
 
 		#endregion //Load and Save Methods
@@ -468,8 +434,8 @@
 		{
 			get
 			{
-				// All four margins default to 1.0 and are set by the constructor and by
-				// LoadFactoryDefaults.
+				// All four margins default to 1.0 and are set by LoadFactoryDefaults, which the
+				// constructor also runs.
 				return 1.0d;
 			}
 		}
@@ -498,6 +464,38 @@
 		#endregion //Implementaton constants
 
 		#region Helper methods
+
+		/////////////////////////////////////////////////////////////////////////
+		// CopyReportOptions
+		//
+		//		Copies every report setting from one IReportOptions to another:
+		//		header, footer and margins.  Both global load methods run through
+		//		here and differ only in which side this object is on, so a setting
+		//		added to this list travels in both directions.
+		//
+		//		Source and target may be the same object.
+		//
+		private static void CopyReportOptions(
+			IReportOptions sourceOptions, 
+			IReportOptions targetOptions)
+		{
+			// The source's managers are handed over as they are; whether the target keeps them or
+			// copies their rows is decided by the target's table setters.
+			targetOptions.HeaderTableElementManager = sourceOptions.HeaderTableElementManager;
+			targetOptions.HeaderFontFamilyName = sourceOptions.HeaderFontFamilyName;
+			targetOptions.HeaderFontSize = sourceOptions.HeaderFontSize;
+			targetOptions.HeaderFontStyle = sourceOptions.HeaderFontStyle;
+
+			targetOptions.FooterTableElementManager = sourceOptions.FooterTableElementManager;
+			targetOptions.FooterFontFamilyName = sourceOptions.FooterFontFamilyName;
+			targetOptions.FooterFontSize = sourceOptions.FooterFontSize;
+			targetOptions.FooterFontStyle = sourceOptions.FooterFontStyle;
+
+			targetOptions.LeftMargin = sourceOptions.LeftMargin;
+			targetOptions.RightMargin = sourceOptions.RightMargin;
+			targetOptions.TopMargin = sourceOptions.TopMargin;
+			targetOptions.BottomMargin = sourceOptions.BottomMargin;
+		}
 
 		/////////////////////////////////////////////////////////////////////////
 		// CopyTableToElementManager
